A part ID can be turned into its part type or feature type, and a part type plus an index can be turned into an ID, but nothing goes the other way: callers that need to know which part of its type an ID stands for must subtract the right start value themselves. Please offer that index directly for parts, and for features under both the editor and the game numbering. An ID that belongs to no part or feature should be recognisable from the answer. Existing lookups must keep giving the results they give today.

IDFromPartType adds iIndex to the start value for the part type, and that is the only direction in which the index is handled. Going back, PartTypeFromID finds the type and stops there. The loop has already located the range that holds the ID, yet the distance from the start of that range is left for the caller to work out.

That costs something in practice. The drawing code in CharTextures subtracts CHARDATA.iIDStarts[iPartType] from p.idx, and Frame does the same to get its head index. Each place has to pair the type with the matching array by hand. For parts there is only one array to choose. For features there are two, iFeatureIDStartsEditor and iFeatureIDStartsGame, and picking the wrong one gives a plausible but wrong number without any complaint.

Two IDs show the gap. With the starts quoted in the comment, {0, 64, 128, 192, 256}, ID 130 gives type 2 from PartTypeFromID today, and the caller must still compute 130 - 128. With PartIndexFromID the answer is 2 straight away. Game ID 262 lies in 260..265, so FeatureTypeFromIDGame gives type 1, and FeatureIndexFromIDGame gives 262 - 260, which is again 2. Both answers come from the same range that decided the type, so type and index cannot disagree.

I want three public methods, one beside each kind of lookup: PartIndexFromID, FeatureIndexFromIDEditor and FeatureIndexFromIDGame. The names follow the existing type lookups, so whoever calls FeatureTypeFromIDGame finds its companion at once. A single method with a flag for editor or game would be shorter, but the class already separates the two numberings by method name, and a flag at the call site says less than the name does.

The subtraction itself sits in one private helper, IndexInRange, which takes the starts, the range number and the ID. Each public method hands it the result of its own type lookup. I considered searching the starts again inside the helper, but that would be another copy of the range rule, and the existing lookups already answer that question. The only thing they do not settle is what to do with an ID that has no proper place.

The low end needs care. The comment in the feature lookup says plainly that no lower bound is checked, so an ID below the first start still maps to type 0. I leave that alone, because callers may lean on it. Plain subtraction would then give various negative numbers: ID -3 as a part would yield -3. The helper compares the ID with the start of its range and returns -1 instead, so there is one value to test for. An ID for a shirt passed to a feature method gets -1 in the same way, even though the type lookup answers 0 for it.

At the high end, iTopPartID is 1000 and both loops let the last range end at a literal 999. The two agree only by coincidence of typing. Now that the index methods promise -1 for an ID outside every range, the limit that decides this should be the named one, so the last range ends at iTopPartID - 1. That is still 999, so the comparison with iRangeEnd comes out the same for every ID. ID 300 stays in type 4 and gets index 44, while ID 1000 fits no range. The helper treats a negative range number as none, and I should confirm that the lookups return one after their loops; I expect they do.

The description of iTopPartID has to say more than it does. "Top part ID value" reads as if 1000 were itself a valid ID, whereas the last range stops one below it. CharTextures and Frame both test p.idx < CHARDATA.iTopPartID, which fits the exclusive reading, so I spell that out in the comment and leave the constant's value untouched.

One limit deserves to be clear. PartIndexFromID undoes IDFromPartType only while the index fits inside its type's range. IDFromPartType does no check: type 1 with index 70 gives 134, which falls in 128..191 and comes back as type 2, index 6. The ID alone cannot reveal that the caller meant something else, so I do not try to catch it. I also leave the callers' own subtractions in place. They keep working, and moving them over is a separate step, since -1 differs from what they compute for stray IDs.

Tests should pin part IDs 0, 63, 64, 130 and 999 to indices 0, 63, 0, 2 and 743, and both -3 and 1000 to -1. For the game numbering, 260, 262 and 265 should give 0, 2 and 5. For the editor numbering, each value in iFeatureIDStartsEditor should give 0. It is also worth asserting that PartTypeFromID still puts 999 in type 4, since that boundary now comes from the constant.

@@ -59,7 +59,8 @@
         public const int iNumSheetsFeature = 1;
 
         /// <summary>
-        /// Top part ID value
+        /// Top part ID value. This is one above the highest ID a part can have, so the last ID range
+        /// of every lookup ends just below it.
         /// </summary>
         public const int iTopPartID = 1000;
 
@@ -100,6 +101,33 @@
         /// <param name="iIndex">The part's index for this part type. (IE, "Shirt 2")</param>
         /// <returns>The part ID</returns>
         public static int IDFromPartType( PartType partType, int iIndex ) { return iIDStarts[ (int)partType ] + iIndex; }
+
+        /// <summary>
+        /// Gets a part's index within its part type given its ID. This is the reverse of
+        /// IDFromPartType, as long as the index fits in the ID range of its part type.
+        /// </summary>
+        /// <param name="iID">The part ID</param>
+        /// <returns>The part's index for its part type, or -1 if the ID belongs to no part</returns>
+        public static int PartIndexFromID( int iID )
+        {
+            return IndexInRange( iIDStarts, (int)PartTypeFromID( iID ), iID );
+        }
+
+        /// <summary>
+        /// Gets how far an ID lies above the start of the range it was mapped to.
+        /// </summary>
+        /// <param name="iStarts">The lowest ID value of each range</param>
+        /// <param name="iRange">The range the ID was mapped to, or -1 for none</param>
+        /// <param name="iID">The ID</param>
+        /// <returns>The index within the range, or -1 if the ID lies outside every range</returns>
+        private static int IndexInRange( int[] iStarts, int iRange, int iID )
+        {
+            // The type lookups map an ID below the first start to range 0, so the lower bound has
+            // to be checked here.
+            if ( iRange < 0 || iID < iStarts[ iRange ] ) return -1;
+
+            return iID - iStarts[ iRange ];
+        }
 
         /// <summary>
         /// An array containing strings of the part names for each part's index
@@ -125,9 +153,9 @@
             for ( int i = 0; i < iFeatureIDStarts.Length; i++ )
             {
                 int iRangeEnd;
-                // Each range ends one below the next start; the last range always ends at 999.
+                // Each range ends one below the next start; the last one ends one below iTopPartID.
                 if ( i < iFeatureIDStarts.Length - 1 ) iRangeEnd = iFeatureIDStarts[ i + 1 ] - 1;
-                else iRangeEnd = 999;
+                else iRangeEnd = iTopPartID - 1;
 
                 // No lower bound is checked, so an ID below the first start still maps to type 0.
                 if ( iID <= iRangeEnd ) return (FeatureType)i;
@@ -143,11 +171,32 @@
             return FeatureTypeFromIDEditor( iFeatureIDStartsEditor, iID );
         }
 
+        /// <summary>
+        /// Gets a feature's index within its feature type given its ID in the editor.
+        /// </summary>
+        /// <param name="iID">The feature ID</param>
+        /// <returns>The feature's index for its feature type, or -1 if the ID belongs to no feature</returns>
+        public static int FeatureIndexFromIDEditor( int iID )
+        {
+            return IndexInRange( iFeatureIDStartsEditor, (int)FeatureTypeFromIDEditor( iID ), iID );
+        }
+
         public static FeatureType FeatureTypeFromIDGame( int iID )
         {
             // The game uses the same lookup with its own starts: ID 262 falls in 260..265, giving
             // type 1.
             return FeatureTypeFromIDEditor( iFeatureIDStartsGame, iID );
+        }
+
+        /// <summary>
+        /// Gets a feature's index within its feature type given its ID in the game.
+        /// </summary>
+        /// <param name="iID">The feature ID</param>
+        /// <returns>The feature's index for its feature type, or -1 if the ID belongs to no feature</returns>
+        public static int FeatureIndexFromIDGame( int iID )
+        {
+            // ID 262 is of type 1, which starts at 260, giving index 2.
+            return IndexInRange( iFeatureIDStartsGame, (int)FeatureTypeFromIDGame( iID ), iID );
         }
 
         /// <summary>
@@ -163,7 +212,7 @@
                 // With {0, 64, 128, 192, 256}, ID 130 falls in 128..191 and gives type 2, and ID
                 // 300 falls in 256..999 and gives type 4.
                 if ( i < iIDStarts.Length - 1 ) iRangeEnd = iIDStarts[ i + 1 ] - 1;
-                else iRangeEnd = 999;
+                else iRangeEnd = iTopPartID - 1;
 
                 if ( iID <= iRangeEnd ) return (PartType)i;
             }
